When a customer/supplier save goes through but the follow-up read of its type id fails, the API answers with the save-exception code and asks the caller to retry, although the record is already stored. A retry then risks a duplicate. A stored record should always be reported as a success, with an empty TypeId and a message that says the type id could not be read, why, and not to submit again. Likewise, a TypeId already present in the save result should not turn a successful or a refused save into an exception response.

The success branch is entered when saveBtypeOutput.Code equals "SUCCESS", so by then the service has said the record is saved. Two more things still happen under the same outer try: the output is turned into a dictionary through JSON, and GetBtypeIdById is called so its result can be added as "TypeId". That lookup opens its own database context after the save has returned, so it can fail on its own, for instance on a lost connection or a timeout.

When it does fail, the exception lands in the catch that is meant for the save. The caller gets ApiCode.SaveBtypeException and a text that says the call failed and asks to confirm and try again. That is wrong, because the only thing missing is one derived field. It is also risky: a client that follows the advice after creating a record probably sends the same body again and creates a second customer or supplier. The save result, including the Id the client would need to recover, is dropped as well, since that response carries no data.

A smaller flaw sits beside it. Both branches use Dictionary.Add for "TypeId", which throws if the key is already there. The present comment admits this for the success branch, and the refused branch has the same weakness: a save the service rejected would come back as SaveBtypeException instead of SaveBtypeFailed. Whether the output type has such a property today still has to be checked; I expect it does not, but the outcome of a save should not hinge on that. Assigning through the indexer gives the same dictionary when the key is absent and simply overwrites it when it is present.

For the lookup I put a narrow try/catch around the GetBtypeIdById call alone. "TypeId" is set to an empty string first, so the key exists whatever happens, and the looked-up value replaces it when the read works. Catching inside GetBtypeIdById and returning an empty string would be shorter, but the caller could not then tell a failed read from a lookup that ran and came back empty. Moving the lookup before the save is no option, as it needs the returned Id.

The client should learn about the partial result, so I keep the normal success text and append a sentence that reading the type id failed, that the request should not be submitted again, and the exception's message. The code stays ApiCode.SUCCESS, because clients most likely branch on the code. The exception message is also logged through Logger.Error, as the outer catch already does.

Take a save where msg is "保存", the returned Id is 42 and the lookup throws with the message "Timeout". Today the response is SaveBtypeException with "客户/供货商保存调用异常，请确认后重试！失败原因：Timeout" and no data. Afterwards it is SUCCESS with "客户/供货商保存成功！但获取类型ID失败，请勿重复提交！失败原因：Timeout", and the data holds the save output plus an empty "TypeId". If the lookup returns "00012" instead, both versions give SUCCESS, the plain "客户/供货商保存成功！" and "TypeId" set to "00012".

The outer catch keeps its code and its text. It still handles a save that itself throws, and in principle a failure of the JSON round trip after a save. I leave that last case alone, because without the dictionary there is no payload to return, and serializing a plain result object is unlikely to fail. The comment in that catch should state that a failed type id read is dealt with earlier, and the summary at the top of the file needs the same correction, since it describes the lookup without saying what its failure means.

Tests should pin down four cases: a working lookup gives the unchanged message and value; a throwing lookup gives SUCCESS, an empty "TypeId", the save output's own fields and the longer message; a refused save whose output already serializes "TypeId" gives SaveBtypeFailed with that key emptied; and a save that throws still gives SaveBtypeException. The second case matters most, because it is the one that stops a client from storing the same party twice.

@@ -4,8 +4,9 @@
  * SaveBtypeInput and wraps the service result in an ApiResponse. Results are serialized to JSON
  * and read back as a string-keyed dictionary, so extra keys can be added before returning. After a
  * successful save, a separate query reads typeId from dbo.Bas_BType for the returned Id and adds
- * it as "TypeId". Every handler logs an exception's message and returns an error ApiResponse
- * carrying that message instead of rethrowing.
+ * it as "TypeId"; if that query fails, the save is still reported as successful, with an empty
+ * "TypeId" and a message naming the failure. Every handler logs an exception's message and returns
+ * an error ApiResponse carrying that message instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +75,36 @@
                 // Etype and Ktype invokers test Id > 0 instead.
                 if (saveBtypeOutput.Code == "SUCCESS")
                 {
-                    // The JSON round trip turns the typed output into a mutable dictionary. If the
-                    // output already serializes a "TypeId" key, Dictionary.Add throws, and the
-                    // catch below reports SaveBtypeException.
+                    var successMsg = "客户/供货商" + msg + "成功！";
+                    // The JSON round trip turns the typed output into a mutable dictionary. The
+                    // indexer is used for "TypeId" so that a key the output already serializes is
+                    // overwritten instead of raising an exception.
                     var vv = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(saveBtypeOutput));
-                    // GetBtypeIdById opens its own database context after the save has returned.
-                    vv.Add("TypeId", GetBtypeIdById(saveBtypeOutput.Id));
-                    return new ApiResponse(ApiCode.SUCCESS, "客户/供货商" + msg + "成功！", vv);
+                    vv["TypeId"] = string.Empty;
+                    try
+                    {
+                        // GetBtypeIdById opens its own database context after the save has returned.
+                        vv["TypeId"] = GetBtypeIdById(saveBtypeOutput.Id);
+                    }
+                    catch (Exception typeIdEx)
+                    {
+                        // The record is already stored, so this must not be reported as a failed
+                        // save: a caller that retries could store it a second time.
+                        Logger.Error(typeIdEx.Message);
+                        successMsg += "但获取类型ID失败，请勿重复提交！失败原因：" + typeIdEx.Message;
+                    }
+                    return new ApiResponse(ApiCode.SUCCESS, successMsg, vv);
                 }
                 var obj = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(saveBtypeOutput));
                 // The failure payload still carries a TypeId key, set to an empty string, so
                 // callers get the same shape on both paths.
-                obj.Add("TypeId", string.Empty);
+                obj["TypeId"] = string.Empty;
                 return new ApiResponse(ApiCode.SaveBtypeFailed, "客户/供货商" + msg + "失败！", obj);
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, not the stack trace.
+                // A failed TypeId lookup after a successful save is handled above and does not
+                // reach this point. Only the exception message is logged, not the stack trace.
                 Logger.Error(ex.Message);
                 return new ApiResponse(ApiCode.SaveBtypeException, "客户/供货商" + msg + "调用异常，请确认后重试！失败原因：" + ex.Message);
             }
